Relax fragments only work if every one of them is exactly 25, 50, 100 or 200 units long. Any other length makes the generator throw while the scene loads. Asking for any other relax distance also throws, and the default hard relax distance is 120. On top of that, the "never the same relax piece twice in a row" rule shares one memory across all lengths, so it often doesn't work.

Relax pieces should be allowed to have any positive length. A request should get the best-fitting piece. Callers should be able to find out which length they will get and how a longer distance breaks down into the available pieces.

Relax fragments are grouped by spline length in a dictionary, and today that dictionary has exactly four fixed keys: 25, 50, 100 and 200. Awake adds every entry of RelaxFragments with `rfrags[(int)RelaxFragments[i].Spline.zlength]`. A relax spline whose truncated length is, say, 75 hits a key that doesn't exist, and the indexer throws during Awake. The comment above that block admits this. The scene setup I know of builds relax fragments of exactly 25, 50, 100 and 200, so it happens to satisfy the rule. Nothing in the data model demands those four values, though. The limit lives only in this hard-coded table.

The same limit applies on the request side. GetRelaxFragment indexes `rfrags[length]` directly, so any length other than the four keys throws KeyNotFoundException. LengthOfHardRelax defaults to 120, which is not a key. That value is probably handed to the states as a relax distance and split somewhere before it reaches this method. Either way, the generator itself offers no help: a state that asks for 120 crashes, and there is no way to ask what is available.

There is also the repeat guard. GetRelaxFragment passes `lastIdxs[4]` to ExclusiveRandom and stores the new index back into it, whatever length list the pick came from. The comment says so openly. The index remembered for the 50 list is then used as the exclusion for the 100 list, so consecutive picks from one list are only protected when nothing else was drawn in between. Slot 4 is also what GetFragment uses for the whole relax table, which is a different index space again. A pick by length therefore disturbs the exclusion for a pick by difficulty, and the other way round.

I want the groups to come from the data. I will move the grouping out of Awake into its own method. It walks RelaxFragments once, truncates each zlength to int as today, and creates a group the first time a length appears. Alongside the dictionary I will keep a sorted list of the lengths present and a per-length "last picked" index starting at -1. The -1 start matches the convention lastIdxs already uses. Awake calls this method at the same point where the old block stood, so it still runs before any state is registered or switched to.

A fragment whose zlength truncates to zero or less can never cover any distance. A planner that subtracts lengths would also loop forever on it. Today such a fragment throws in Awake, because key 0 doesn't exist. I will skip it with a Debug.LogWarning that names it, rather than throw. The fragment is still pooled by the caching loop, since that loop walks the Fragments tables and not the groups, and GetFragment on the relax difficulty can still return it as before. It is just never chosen by length.

For lookups, an exact group wins. Without one, I take the longest group that still fits inside the request. If even the shortest group is longer than the request, I take the shortest, so a relax request never comes back empty. Because the lengths are kept sorted ascending and the exact case is handled first, List.BinarySearch returns the complement of the index of the first longer length, and one step back from that is the longest one that fits. With groups 25, 50, 100 and 200, a request of 120 gives a complement of 3, so the answer is 100. A request of 10 gives 0, so the shortest, 25, is used.

I considered rounding to the nearest length instead. Then 120 and 160 would both go to 100 or to 200 depending on the midpoint. Overshooting a relax phase means the next difficulty starts later than the state planned. Undershooting only shortens the calm stretch, and the remainder can be asked for again. Flooring is the safer default, and it matches what a greedy split would do.

Since a request may now be served by a shorter piece, callers need a way to know what they will get. So I will expose that lookup publicly as FindRelaxLength, returning the group length GetRelaxFragment will draw from. Next to it comes a small planner, PlanRelaxLengths. It splits a distance greedily, longest first, into lengths that each have a group. Then a state can cover 175 with 100, 50 and 25, and cover 120 with a single 100 instead of crashing. The greedy loop terminates because every stored length is positive. When nothing fits, the planner falls back to FindRelaxLength, which returns the shortest group.

When the relax table has no usable fragments at all, today's code builds four empty lists. ExclusiveRandom(0, ...) returns 0, and indexing the empty list then throws ArgumentOutOfRangeException. I will make this case explicit: FindRelaxLength throws InvalidOperationException with a message saying there are no usable relax fragments. That is a different exception type, but only for a setup that already fails. Every request that works today keeps working.

The repeat guard moves to the per-length dictionary, so the exclusion always refers to the list it is drawn from. Slot 4 of lastIdxs is then used only by GetFragment for the relax difficulty, and I will update the lastIdxs comment to say so. One consequence a caller could notice: a pick by length no longer changes which index GetFragment excludes on the full relax table. That coupling was accidental, not intended.

Example with the current data. First request for 50: the 50 group holds one fragment, ExclusiveRandom returns 0, and the 50 entry of relaxLastIdxs becomes 0. Next request for 100, also with one fragment: today it would use lastIdxs[4] = 0 as the exclusion. ExclusiveRandom still returns 0 because the count is 1, so nothing visible changes with one fragment per length. If the 100 group had two fragments, today the exclusion would be the 50 list's index. After the change, it is the 100 list's own previous pick.

For the exact lengths 25, 50, 100 and 200, GetRelaxFragment still returns a random member of that group as a CachedFragment, avoiding the last one picked from that same group. I will also add doc comments to LengthOfEasyRelax and LengthOfHardRelax saying these distances need not equal a fragment length and can be split with the planner. I will rewrite the rfrags comment, which currently claims the keys are fixed.

Tests should pin down several things. A relax table holding 25, 50, 100 and 200 plus one odd length such as 75 must load without throwing. FindRelaxLength should give 100 for 120, 25 for 10 and 200 for 500. PlanRelaxLengths should give 100, 50, 25 for 175 and a single 100 for 120. Two alternating requests against two-fragment groups should never repeat the previous pick within a group. The existing ExclusiveRandom assertions stay untouched.

@@ -26,8 +26,16 @@
 
     public MapFragment StartFragment;
 
+    /// <summary>
+    /// Relax distance after an easy stretch. It need not equal the length of one relax fragment;
+    /// PlanRelaxLengths splits any distance over the relax lengths that exist.
+    /// </summary>
     public int LengthOfEasyRelax = 200;
 
+    /// <summary>
+    /// Relax distance after a hard stretch. With relax lengths 25, 50, 100 and 200, a value of 120
+    /// is planned as a single 100 fragment rather than failing the lookup.
+    /// </summary>
     public int LengthOfHardRelax = 120;
 
     public float LengthOfWin = 300;
@@ -54,10 +62,21 @@
     public MapFragment[] WinFragments;
     public MapFragment[] SaveFragments;
     /// <summary>
-    /// Relax fragments grouped by their spline's zlength truncated to int, so GetRelaxFragment can
-    /// ask for a given length.
+    /// Relax fragments grouped by their spline's zlength truncated to int. The keys come from the
+    /// relax table itself, so any positive length can be authored; GetRelaxFragment picks the
+    /// group that best fits the requested length.
     /// </summary>
     private Dictionary<int, List<MapFragment>> rfrags;
+    /// <summary>
+    /// The keys of rfrags in ascending order, used to find the nearest group when no relax
+    /// fragment has exactly the requested length.
+    /// </summary>
+    private List<int> relaxLengths;
+    /// <summary>
+    /// Last index picked from each relax group, keyed like rfrags, so the exclusion passed to
+    /// ExclusiveRandom always refers to the same list it is drawn from.
+    /// </summary>
+    private Dictionary<int, int> relaxLastIdxs;
     [HideInInspector]
     public FragmentDifficulty CurrentDifficulty;
     public int MinRepeatOfMedium = 3;
@@ -99,7 +118,9 @@
 
     /// <summary>
     /// Last index picked from each table, passed to ExclusiveRandom so a table never yields the
-    /// same entry twice in a row; -1 excludes nothing on the first pick.
+    /// same entry twice in a row; -1 excludes nothing on the first pick. Relax picks by length
+    /// keep their own record in relaxLastIdxs, so index 4 only tracks GetFragment on the whole
+    /// relax table.
     /// </summary>
     int[] lastIdxs = new int[] { -1, -1, -1, -1, -1, -1, -1 };
     /// <summary>
@@ -148,20 +169,8 @@
             SplineComposer.MoverOnEnd2(s);
         });
 
-        {
-            // Each relax spline's zlength must truncate to one of these four keys, or the indexer
-            // below throws during Awake.
-            rfrags = new Dictionary<int, List<MapFragment>>();
-            rfrags.Add(25, new List<MapFragment>());
-            rfrags.Add(50, new List<MapFragment>());
-            rfrags.Add(100, new List<MapFragment>());
-            rfrags.Add(200, new List<MapFragment>());
-
-            for (int i = 0; i < RelaxFragments.Length; i++)
-            {
-                rfrags[(int)RelaxFragments[i].Spline.zlength].Add(RelaxFragments[i]);
-            }
-        }
+        // Relax groups are keyed by whatever lengths the relax table holds.
+        BuildRelaxGroups();
         StateMachine.Instance.MapFragmentProvider = this;
 
         StartState initialst = null;
@@ -189,6 +198,38 @@
         CachedFragment.visibilityMaxZ = 600;
     }
 
+    /// <summary>
+    /// Groups RelaxFragments by spline length. A fragment whose zlength truncates to zero or less
+    /// could never cover any distance, so it is left out with a warning instead of being offered.
+    /// </summary>
+    private void BuildRelaxGroups()
+    {
+        rfrags = new Dictionary<int, List<MapFragment>>();
+        relaxLengths = new List<int>();
+        relaxLastIdxs = new Dictionary<int, int>();
+
+        for (int i = 0; i < RelaxFragments.Length; i++)
+        {
+            int length = (int)RelaxFragments[i].Spline.zlength;
+            if (length <= 0)
+            {
+                Debug.LogWarning("Relax fragment " + RelaxFragments[i].name + " has no usable length and is skipped");
+                continue;
+            }
+
+            List<MapFragment> group;
+            if (!rfrags.TryGetValue(length, out group))
+            {
+                rfrags.Add(length, group = new List<MapFragment>());
+                relaxLengths.Add(length);
+                relaxLastIdxs.Add(length, -1);
+            }
+            group.Add(RelaxFragments[i]);
+        }
+
+        relaxLengths.Sort();
+    }
+
     private void Start()
     {
         Algorithm.Start();
@@ -344,11 +385,54 @@
 
     public IMapFragment GetRelaxFragment(int length)
     {
-        // Index 4 is shared by all four length lists, so the excluded index may come from a list
-        // of another length.
-        int next = ExclusiveRandom(rfrags[length].Count, lastIdxs[4]);
-        lastIdxs[4] = next;
-        return rfrags[length][next].GetComponent<CachedFragment>();
+        // An exact group is used when one exists; otherwise the longest group that still fits in
+        // the requested length, and only when even the shortest group is too long, that one.
+        // For example, with groups 25, 50, 100 and 200 a request of 120 gets a 100 fragment and a
+        // request of 10 gets a 25 fragment. Each group excludes its own previous pick.
+        int key = FindRelaxLength(length);
+        var group = rfrags[key];
+        int next = ExclusiveRandom(group.Count, relaxLastIdxs[key]);
+        relaxLastIdxs[key] = next;
+        return group[next].GetComponent<CachedFragment>();
+    }
+
+    /// <summary>
+    /// Returns the relax group length GetRelaxFragment draws from for the requested length, so a
+    /// caller can tell how much of the requested distance the fragment covers.
+    /// </summary>
+    public int FindRelaxLength(int length)
+    {
+        if (relaxLengths.Count == 0)
+            throw new InvalidOperationException("MapGenerator has no relax fragments with a usable length");
+
+        if (rfrags.ContainsKey(length)) return length;
+
+        // relaxLengths is ascending and holds no exact match here, so BinarySearch returns the
+        // complement of the index of the first length longer than the request.
+        int firstLonger = ~relaxLengths.BinarySearch(length);
+        if (firstLonger == 0) return relaxLengths[0];
+        return relaxLengths[firstLonger - 1];
+    }
+
+    /// <summary>
+    /// Splits a relax distance into group lengths, longest first, each of which GetRelaxFragment
+    /// serves exactly. The sum never exceeds the request unless even the shortest group does, in
+    /// which case that single group is returned so a relax phase is never empty. For example,
+    /// with groups 25, 50, 100 and 200, 175 gives 100, 50 and 25, and 120 gives 100.
+    /// </summary>
+    public List<int> PlanRelaxLengths(int length)
+    {
+        var plan = new List<int>();
+        int remaining = length;
+        for (int i = relaxLengths.Count - 1; i >= 0; i--)
+            while (relaxLengths[i] <= remaining)
+            {
+                plan.Add(relaxLengths[i]);
+                remaining -= relaxLengths[i];
+            }
+
+        if (plan.Count == 0) plan.Add(FindRelaxLength(length));
+        return plan;
     }
 
     public IMapFragment GetFragmentInstance(IMapFragment fragmentPrefab)
